The stove's fire has one point light behind the fire door and nothing else, so from across the living room it reads as a dark box. The table lamp gets a visible halo and a soft bounce light that follow its own light. The fire should get the same treatment: a glow showing at the door and a softer light thrown into the room, both following the fire so they fade when it does. The lamp should keep exactly the halo and bounce light it has today, under the same object names.

In the hearth section the stove's only light is `FireLight`. It is created with `Lamp` under the stove at local (0, 0.4, 0.45) with a range of 6 and handed to the `StoveInteractable`. The lamp on the living-room table gets more. Besides `LampLight` it has a flat `Look` named "Halo" at (0, -0.04, 0), sized (0.45, 0.45, 0), with a `LampHalo` whose `Source` is the lamp light. It also has a second `Lamp` named "LampBounce" at (0, 0.3, 0) with range 3, carrying a `LightFollow` on the same source. Those two pieces are what make the lamp look lit. The fire has neither, so a source that is at least as important to the night reads as much weaker than a table lamp.

The halo and bounce pair is written out inline for the lamp and nowhere else. Copying those four lines into the stove block with new names and offsets would work. But the two copies would then have to be kept in step by hand, and any third light source would need a third copy. The pattern is simple and fully described by a handful of numbers: a parent, a source light, a halo name, position and size, and a bounce name, position and range. So I want one small static helper in this partial class, `Glow`, that builds both pieces and wires them to the source. The lamp and the stove will both call it.

I am keeping the helper's job narrow on purpose. It does not create the source light itself. `FireLight` and `LampLight` are already created and assigned to their interactables, and the lamp light is switched off right after creation. Those lines stay as they are. The helper only hangs followers off a light that already exists. It takes the parent transform explicitly instead of reading it from the light's transform. That keeps the call sites honest about where the objects go, and it does not depend on how `Lamp` parents what it creates. The `0f` argument passed to `Lamp` for the bounce light stays exactly as the lamp uses it today.

The lamp's object names matter. "Halo" and "LampBounce" may be looked up by name somewhere, or relied on by a saved layout. So the helper takes the names as parameters, and the lamp call passes the same strings, offsets, size and range it uses now. For the lamp, the result is the same two children under `lampGo`, with the same components pointing at `lamp.LampLight`. Only the way they are built changes.

For the stove, the stove faces -x with a yaw of -90, and `FireLight` sits at local z 0.45, just in front of a body 0.8 deep. A flat halo whose zero-thickness axis is local z therefore faces out of the fire door. I place it at (0, 0.4, 0.46), just in front of the light, and size it (0.35, 0.3, 0) to roughly match a fire door. The bounce light, "FireBounce", goes further out into the room at (0, 0.5, 1.2) with a range of 4. That is shorter than the fire's own 6, so it fills the floor in front of the stove without outshining it. Because both pieces follow `stove.FireLight`, they should dim and go dark when the stove logic turns the fire down or out, in the same way the lamp's halo tracks `LampLight`. That relies on what `LampHalo` and `LightFollow` do with their source, which is probably intensity and enabled state, as they already do for the lamp.

In concrete terms: today the stove has one child light at (0, 0.4, 0.45) and nothing else, and the lamp has "Halo" and "LampBounce" built inline. Afterwards the stove has that light plus "FireHalo" at (0, 0.4, 0.46) and "FireBounce" at (0, 0.5, 1.2) with range 4. The lamp has "Halo" at (0, -0.04, 0) sized (0.45, 0.45, 0) and "LampBounce" at (0, 0.3, 0) with range 3, identical to before.

The summary at the top of the method says what the hearth consists of. I will extend it to mention the fire's glow so the doc comment stays accurate. The helper gets its own short summary.

A test of the built scene should check that the stove has "FireHalo" and "FireBounce" children, whose `LampHalo` and `LightFollow` both reference the stove's `FireLight`. It should also check that the lamp still has "Halo" and "LampBounce" referencing `LampLight`, at their old positions. With the fire out, the fire halo and bounce should be dark.

@@ -5,7 +5,8 @@
     public static partial class Scene
     {
         /// <summary>
-        /// The stove with its log pile, kettle and chimney; the wood store in the pantry, the
+        /// The stove with its log pile, kettle and chimney, and the glow its fire casts through
+        /// the door and into the room; the wood store in the pantry, the
         /// attic chair and the chopping block outside; the lamp on the living-room table; the
         /// cigarette and the water bucket in the kitchen.
         /// </summary>
@@ -14,6 +15,11 @@
             // The stove in the living room, facing the room (-x).
             var stove = Prop<StoveInteractable>("Stove", new Vector3(12.9f, Ground, 6.6f), new Vector3(0.9f, 0.9f, 0.8f), -90f);
             stove.FireLight = Lamp("FireLight", stove.transform, new Vector3(0f, 0.4f, 0.45f), 0f, 6f);
+            // The fire shows through the door as a glow and throws a wider, softer light into the
+            // room; both follow FireLight, so they die down when the fire does.
+            Glow(stove.FireLight, stove.transform,
+                "FireHalo", new Vector3(0f, 0.4f, 0.46f), new Vector3(0.35f, 0.3f, 0f),
+                "FireBounce", new Vector3(0f, 0.5f, 1.2f), 4f);
             game.GetComponent<NightRunner>().Stove = stove.transform;
             game.GetComponent<AudioDirector>().Stove = stove.transform;
             // The kettle stands on the hob, to one side of the fire door.
@@ -55,15 +61,29 @@
             var lamp = lampGo.AddComponent<LampInteractable>();
             lamp.LampLight = Lamp("LampLight", lampGo.transform, new Vector3(0f, 0.06f, 0f), 0f, 7f);
             lamp.LampLight.enabled = false;
-            var halo = Look("Halo", lampGo.transform, new Vector3(0f, -0.04f, 0f), new Vector3(0.45f, 0.45f, 0f));
-            halo.gameObject.AddComponent<LampHalo>().Source = lamp.LampLight;
-            var bounce = Lamp("LampBounce", lampGo.transform, new Vector3(0f, 0.3f, 0f), 0f, 3f);
-            bounce.gameObject.AddComponent<LightFollow>().Source = lamp.LampLight;
+            // The halo and the bounce light follow the lamp's own light, so both go dark with it.
+            Glow(lamp.LampLight, lampGo.transform,
+                "Halo", new Vector3(0f, -0.04f, 0f), new Vector3(0.45f, 0.45f, 0f),
+                "LampBounce", new Vector3(0f, 0.3f, 0f), 3f);
 
             // The kitchen: the cigarette on the table, the water bucket by the wall.
             Box("KitchenTable", new Vector3(9.8f, 0.375f, 1.5f), new Vector3(1f, 0.75f, 0.7f));
             Prop<CigaretteInteractable>("Cigarette", new Vector3(9.8f, 0.75f, 1.5f), new Vector3(0.15f, 0.05f, 0.15f));
             Prop<WaterBucket>("Bucket", new Vector3(10.8f, Ground, 3.2f), new Vector3(0.35f, 0.4f, 0.35f), 180f);
         }
+
+        /// <summary>
+        /// Gives a light the glow the eye expects of it: a flat halo at the source and a softer
+        /// bounce light on its surroundings, both under the given parent and both driven by the
+        /// source, so that they follow it as it changes.
+        /// </summary>
+        static void Glow(Light source, Transform parent, string haloName, Vector3 haloAt, Vector3 haloSize,
+            string bounceName, Vector3 bounceAt, float bounceRange)
+        {
+            var halo = Look(haloName, parent, haloAt, haloSize);
+            halo.gameObject.AddComponent<LampHalo>().Source = source;
+            var bounce = Lamp(bounceName, parent, bounceAt, 0f, bounceRange);
+            bounce.gameObject.AddComponent<LightFollow>().Source = source;
+        }
     }
 }
